The sales reply model passes on nearly everything as text or as untyped values: the record count, the sale, product and commission amounts, the quantities, the sale dates and the buyer's birth date. Anyone who wants to add up or compare them has to convert them first, and a plain conversion depends on the machine's regional settings and fails on empty text. The model should offer these values as real numbers and dates, the same on every machine, with a missing or unreadable value kept distinct from zero. Existing members and the JSON mapping must stay as they are.

The classes here mirror the JSON reply of the sales query, and they do so very literally. The header says that most amounts arrive as strings and that loosely shaped parts are typed object. That is convenient for deserializing, but it stops one step short of being useful, because a sales model exists so that somebody can total, compare and date the sales.

The existing comments already admit the gap. The one on recordCount says a numeric total needs a parse and that an empty string would fail it. The one on data_nascimento says the value may come in any form and must be converted by the caller. Both describe work that is pushed outward, to be repeated wherever a value is needed, with nothing to keep the repetitions consistent.

The repetition is risky because of culture. Take an amount of "197.00". A plain decimal.Parse on a machine with Brazilian settings treats the dot as a group separator and gives 19700, while the same call under invariant settings gives 197.00. Nothing in a string property warns about that, and the wrong result is a perfectly ordinary number that no exception points at.

The obvious alternative is to retype the properties, making recordCount an int and the amounts decimal. I reject it because it changes what other code receives and lets one empty or oddly written field break deserialization of the whole reply. The form code deserializes into Rootobject and walks dados and produtos, and that has to go on working with the same values. The raw members therefore keep their names and types.

The second alternative is computed properties beside the raw ones. A serializer sees public properties, so they would appear as extra fields if a model object were ever written back to JSON. Methods are not part of that mapping. I use methods with the prefix Ler, such as LerValor and LerDataInicio, which also signals that a reading takes place and may come back empty.

All conversion goes in one private nested class, Leitura, with three functions: Inteiro for counts, Numero for amounts and Data for dates. The model classes are nested in the same outer class, so they can reach it while it stays invisible elsewhere. Each Ler method is then a single line naming its field, and the rules for separators and formats live in one place.

Each reading returns a nullable type. An exception would be too harsh for a field that is simply blank, and returning zero would be worse, since a shipping amount of zero and a missing one mean different things. With recordCount equal to "", the property still holds "" and LerRecordCount gives null. With "250" it gives 250. A caller that wants zero for a blank can say so with the ?? operator.

For amounts I have to settle the decimal separator without assuming one notation. Numero compares the last dot with the last comma. If the comma comes later, dots are grouping and the comma becomes the decimal point; otherwise commas are dropped. So "1.234,56" turns into "1234.56" and reads as 1234.56, and "1,234.56" gives the same number. "197.00" stays 197.00 whatever the regional settings are.

One form stays ambiguous. "1.234" with nothing else could be a thousand and some, or a number with three decimals. Numero takes a lone separator as the decimal point, so it reads 1.234. I think that fits an amount sent by a service better than the other guess, but the real replies should be checked for it. A text such as "1.234.567" repeats the separator with no other to settle it, so it fails to parse and gives null rather than a guess.

Counts follow a stricter rule on purpose. If LerRecordCount or LerQuantidade went through Numero, "1.000" would come out as 1, a quietly wrong count. Inteiro accepts only an optional sign and digits, with surrounding blanks, so "1.000" becomes null and "3" becomes 3. Losing a strangely written count is easier to notice than carrying a false one.

The commission's valor and porcentagem, and the coupon discount on a product line, are typed object, so a JSON number probably arrives as a long or a double and a JSON string as a string. Numero takes object and first turns it into invariant text, which covers all of them. A double 19.9 becomes "19.9" and then 19.9 as a decimal; null becomes empty text and so null; a nested JSON structure yields text that does not parse, also null. For the coupon, nothing in the model says whether the number is money or a percentage, and the comment should state that.

Dates need one extra case. Since data_nascimento is object, Json.NET with its default settings may already have turned an ISO text into a DateTime, so Data returns such a value unchanged. Everything else is matched exactly against a short list of year-first and day-first formats. "2021-03-04 10:15:00" reads as 4 March, and "04/03/2021" also reads as 4 March, never as April. A placeholder like "0000-00-00 00:00:00" is not a valid date and gives null.

That list is the part I am least sure of, because the exact format the service sends is an inference. An unlisted format gives null and the raw text is still there to look at, so the failure is mild and the remedy is one more entry. Free-form DateTime parsing would accept more, but it would bring back guesses about the order of day and month.

The two comments that leave conversion to the caller become false and have to change along with the header, which should mention the Ler methods. Tests should pin both separator orders, the lone dot, the repeated dot, empty and null input, a double and a string in a commission, "1.000" as a count, and a birth date given both as DateTime and as text. Running them with the current culture set to Brazilian and then to American settings matters most, since that is the difference this removes. A deserialize and serialize round trip should also show that no new JSON fields appear.

@@ -3,8 +3,12 @@
  * text and an array of Dado entries. Each Dado bundles one sale. It contains the Produto and Plano
  * bought, the postback type and a Venda with payment, shipping and campaign fields. It also lists
  * the Produto1 lines and Comisso entries, and names the Comprador and Produtor parties. Most
- * amounts arrive as strings, and loosely shaped parts are typed object.
+ * amounts arrive as strings, and loosely shaped parts are typed object. The Ler methods give the
+ * amounts, counts and dates among them as numbers and DateTime values.
  */
+using System;
+using System.Globalization;
+
 namespace Belvebex
 {
     class pedidos_monetizze
@@ -14,10 +18,11 @@
             public int status { get; set; }
             public Dado[] dados { get; set; }
             /// <summary>
-            /// recordCount is text while pages is int, so getting a numeric total needs a parse,
-            /// and an empty string would fail it.
+            /// recordCount is text while pages is int. LerRecordCount gives the total as a number,
+            /// or null when the text is empty or is not a whole number.
             /// </summary>
             public string recordCount { get; set; }
+            public int? LerRecordCount() { return Leitura.Inteiro(recordCount); }
             public int pages { get; set; }
             /// <summary>
             /// dados is null until assigned, so code reading it after a reply that carries an error
@@ -107,6 +112,22 @@
             public string linkBoleto { get; set; }
             public string linha_digitavel { get; set; }
             public int parcelas { get; set; }
+
+            /// <summary>
+            /// The amounts of the sale as numbers. Each is null when its text is empty or cannot
+            /// be read, which keeps a missing frete apart from a frete of zero.
+            /// </summary>
+            public decimal? LerValor() { return Leitura.Numero(valor); }
+            public decimal? LerValorRecebido() { return Leitura.Numero(valorRecebido); }
+            public decimal? LerFrete() { return Leitura.Numero(frete); }
+            public int? LerQuantidade() { return Leitura.Inteiro(quantidade); }
+
+            /// <summary>
+            /// The dates of the sale. Each is null when its text is empty, is no valid date or has
+            /// a format that Leitura does not list.
+            /// </summary>
+            public DateTime? LerDataInicio() { return Leitura.Data(dataInicio); }
+            public DateTime? LerDataFinalizada() { return Leitura.Data(dataFinalizada); }
         }
 
         public class Transportadora
@@ -122,6 +143,11 @@
             public string nome { get; set; }
             public string quantidade { get; set; }
             public string sku { get; set; }
+
+            /// <summary>
+            /// quantidade as a number, or null when it is empty or is not a whole number.
+            /// </summary>
+            public int? LerQuantidade() { return Leitura.Inteiro(quantidade); }
         }
 
         public class Comprador
@@ -130,9 +156,11 @@
             public string email { get; set; }
             /// <summary>
             /// data_nascimento is object rather than string or DateTime, so a birth date may come
-            /// in any form and must be converted by the caller.
+            /// in any form. LerDataNascimento takes both a DateTime and a text, and gives null
+            /// when there is no date to read.
             /// </summary>
             public object data_nascimento { get; set; }
+            public DateTime? LerDataNascimento() { return Leitura.Data(data_nascimento); }
             public string cnpj_cpf { get; set; }
             public string telefone { get; set; }
             public string cep { get; set; }
@@ -171,6 +199,18 @@
             public string categoria { get; set; }
             public object membertizze { get; set; }
             public string sku { get; set; }
+
+            /// <summary>
+            /// The amount and quantity of the line as numbers, or null when they cannot be read.
+            /// </summary>
+            public decimal? LerValor() { return Leitura.Numero(valor); }
+            public int? LerQuantidade() { return Leitura.Inteiro(quantidade); }
+
+            /// <summary>
+            /// The number in cupom_desconto, or null when there is none. Nothing here tells
+            /// whether it is an amount or a percentage.
+            /// </summary>
+            public decimal? LerCupomDesconto() { return Leitura.Numero(cupom_desconto); }
         }
 
         public class Comisso
@@ -185,6 +225,76 @@
             /// </summary>
             public object valor { get; set; }
             public object porcentagem { get; set; }
+
+            /// <summary>
+            /// valor and porcentagem as numbers, whether they came as JSON numbers or as text.
+            /// Each is null when it is missing or cannot be read.
+            /// </summary>
+            public decimal? LerValor() { return Leitura.Numero(valor); }
+            public decimal? LerPorcentagem() { return Leitura.Numero(porcentagem); }
+        }
+
+        /// <summary>
+        /// Reads the loosely typed values of the reply, independently of the machine's culture.
+        /// Every method gives null for a value that is missing, empty or in an unknown form.
+        /// </summary>
+        private static class Leitura
+        {
+            private static readonly string[] FormatosData =
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd",
+                "dd/MM/yyyy HH:mm:ss",
+                "dd/MM/yyyy"
+            };
+
+            /// <summary>
+            /// Takes digits with an optional sign only. A separator gives null, because "1.000"
+            /// could mean one or one thousand.
+            /// </summary>
+            public static int? Inteiro(string texto)
+            {
+                int numero;
+                if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                    return numero;
+                return null;
+            }
+
+            /// <summary>
+            /// Takes the last dot or comma as the decimal separator and the other sign as
+            /// grouping, so "1.234,56" and "1,234.56" give the same number.
+            /// </summary>
+            public static decimal? Numero(object valor)
+            {
+                string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                if (texto.LastIndexOf(',') > texto.LastIndexOf('.'))
+                    texto = texto.Replace(".", "").Replace(',', '.');
+                else
+                    texto = texto.Replace(",", "");
+
+                decimal numero;
+                if (decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out numero))
+                    return numero;
+                return null;
+            }
+
+            /// <summary>
+            /// Gives a DateTime back unchanged and reads a text by the formats in FormatosData.
+            /// </summary>
+            public static DateTime? Data(object valor)
+            {
+                if (valor is DateTime)
+                    return (DateTime)valor;
+
+                string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                DateTime data;
+                if (DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                    return data;
+                return null;
+            }
         }
     }
 }
